When Execute refuses to run because the active document sits inside another container, it always puts up a modal warning box. A host that runs the command as a step of its own work cannot prevent this, and the flow stops until somebody clicks OK. Nor can it get at the wording to report the refusal itself.

Please let a host turn the box off through a `ShowRefusalWarning` property and read the localized reason for the latest refusal from `RefusalText`. Hosts that set nothing must keep the box, the return value and the Canceled flag they get today.

Execute does two jobs when IsOperatingInsideOtherContainer answers true. It decides that the command cannot run, and it tells the user so through System.Windows.Forms.MessageBox.Show. The first is reported to the caller as well, since Canceled becomes true and the method returns false. The second is unconditional: nothing in the branch asks whether the host wants a box at all, so every refusal blocks on an OK button.

That is fine when a person has just clicked the control. It is less fine when the command is one step in something larger. The file-close handling in this program creates the object, sets ApplicationObject and ParentWindowHandle, and passes its own Cancel flag to Execute. A caller of that sort already gets the outcome in a form it can act on, and may prefer to write the reason to its own status area or stay quiet. Today the reason exists only as an argument to the message box, so the caller can learn that it was refused but not in which words.

I want two small members. ShowRefusalWarning is a read-write bool that starts as true and controls only the box. RefusalText is a read-only string that holds the localized sentence after a refusal. They belong together: with the box off and no text available, a host would have to look up or invent its own wording, and the two messages could drift apart. Execute takes the sentence from the same resource for both uses, so they cannot differ.

An extra parameter on Execute would be the other obvious route, but it would break the Execute(ref Cancel) calls that exist, and the signature is probably fixed by the add-in interface anyway. A property suits the way hosts already configure this object, by setting ParentWindowHandle and similar values before the call. I also don't want to skip the container check when the box is off. The option concerns how a refusal is announced, not whether an embedded document may be saved.

Take a host that leaves the option alone and calls Execute with Canceled false on an embedded document. Under the present lines it sees the box, then Canceled true and a result of false. Under the new lines it gets exactly that, and RefusalText holds the sentence the box displayed. Now take a host that sets ShowRefusalWarning to false and makes the same call. No box appears, the call still ends with Canceled true and false, and RefusalText holds the same sentence. At present that second host has no way to avoid the box.

The edge case that matters is a reused object. If the text were only ever assigned on refusal, a first call on an embedded document followed by a second on an ordinary one would leave the old reason standing, and the host would report a refusal that did not happen. So Execute clears the text as its very first statement, ahead of the null check on _applicationObject. A call that throws because no application object is set therefore leaves RefusalText null too. Before any call it is null from the field initializer.

The comment above the container check says that the user gets a warning instead of the dialog, which would no longer always hold, so it has to mention the option. The summary at the top of the file describes the refusal as well and should say how it is announced. One thing still to be checked is whether hosts that reach the object only through its interface need these members there; code that holds the class type can use them directly.

A test can subclass WSLocalSave and override the parameterless IsOperatingInsideOtherContainer to return true, with any non-null application object. With the option off it should pin down a false result, Canceled true and a non-empty RefusalText. Switching the override to false, with the save dialog routine overridden too, should then show RefusalText back at null. The default of true for ShowRefusalWarning deserves its own assertion, since existing hosts depend on it.

@@ -4,8 +4,9 @@
  * draw the control, and calls Execute when it is clicked. Enabled and the embedding checks choose
  * their branch by whichever of the three typed application fields is non-null. Execute refuses to
  * run when the active document is embedded in another container or has mail-header focus;
- * otherwise it hands over to ShowLocalSaveDialog. A second class adds enter/exit tracing around
- * every overridable member.
+ * otherwise it hands over to ShowLocalSaveDialog. A refusal is shown in a message box unless the
+ * host clears ShowRefusalWarning, and RefusalText keeps the wording either way. A second class
+ * adds enter/exit tracing around every overridable member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,13 @@
         private bool m_Enabled = true;
         private bool m_Visible = true;
 
+        /// <summary>
+        /// While this is true, Execute announces a refusal in a message box. A host that reports
+        /// the refusal in its own way sets it to false through ShowRefusalWarning.
+        /// </summary>
+        private bool m_ShowRefusalWarning = true;
+        private string m_sRefusalText = null;
+
 
         //NT-56674
         private MiscUtils _miscUtils = null;
@@ -212,6 +220,25 @@
         public int ParentWindowHandle
         {
             set { m_ParentWindowHandle = value; }
+        }
+
+        ///<summary>
+        /// Set to false to keep Execute from showing a message box when it refuses to run. The
+        /// default is true. The return value and the Canceled flag are the same either way.
+        ///</summary>
+        public bool ShowRefusalWarning
+        {
+            get { return m_ShowRefusalWarning; }
+            set { m_ShowRefusalWarning = value; }
+        }
+
+        ///<summary>
+        /// The localized reason why the latest call of Execute refused to run, or null when that
+        /// call was not refused or Execute has not been called yet.
+        ///</summary>
+        public string RefusalText
+        {
+            get { return m_sRefusalText; }
         }
 
         ///<summary>
@@ -449,6 +476,9 @@
         ///</summary>
         public virtual bool Execute(ref bool Canceled)
         {
+            // Cleared first, so the text of an earlier refusal never outlives the next call.
+            m_sRefusalText = null;
+
             // The exception message is an empty string, so a caller sees only the exception type.
             if (_applicationObject == null)
             {
@@ -456,12 +486,16 @@
             }
 
             // An embedded document cannot be saved locally from here. The user gets a warning
-            // instead of the dialog.
+            // instead of the dialog, unless the host has turned the warning off.
             if (IsOperatingInsideOtherContainer())
             {
-                System.Windows.Forms.MessageBox.Show(LocalizableResources.IDS_NOT_AVAILABLE_INSIDE_OTHERAPP,
-                                            LocalizableResources._WORKSITE,
-                                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                m_sRefusalText = LocalizableResources.IDS_NOT_AVAILABLE_INSIDE_OTHERAPP;
+                if (m_ShowRefusalWarning)
+                {
+                    System.Windows.Forms.MessageBox.Show(m_sRefusalText,
+                                                LocalizableResources._WORKSITE,
+                                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
 
                 // Canceled is set to true and false is returned, so the host can tell the refusal
                 // apart from a completed run.
